Fullscreen and rewarded ads both cover the whole game, yet a provider announces them only through separate events per ad type. A game that wants to pause or mute under any ad has to combine four events itself and handle repeated or overlapping reports. Providers should offer one signal for when such an ad starts covering the game, one for when nothing covers it any more, and a way to ask which is true now. Repeated reports, and a handler that opens the next ad straight away, must not cause a false resume. Banners stay out, and existing events behave as today.

The provider reports ads that take over the screen through two unrelated groups of events. A fullscreen ad raises FullscreenAdDisplayed and later FullscreenAdDismissed; a rewarded ad raises RewardedAdDisplayed and later RewardedAdClosed with the finished flag. Each On method today is a single null-conditional invoke, so it passes the report on and remembers nothing. The only state properties in that area are the readiness flags, and those say whether an ad can be shown, not whether one is on screen.

That leaves the question a game actually has, whether something is covering it now, to every listener. A listener has to subscribe to four events, keep its own flags and decide what a second displayed report means. The base class is the right place for this, because every subclass reports outcomes through these methods, and the four that matter are not virtual, so an override cannot bypass them. AppodealAdapter already calls all four, so it feeds the new state without any change of its own.

I keep one private flag per ad type, _isFullscreenAdOpen and _isRewardedAdOpen, and derive the shared state from them. A plain counter looks shorter, but it goes wrong as soon as a back end reports the same thing twice: two displayed reports and one dismissal would leave it at one, and the game would never resume. Setting a flag twice does no harm. A dismissal without a preceding display is equally harmless, because clearing a flag that is already false changes nothing.

UpdateOverlayAdState compares the combined flags with IsOverlayAdDisplayed and returns when they agree. Only a real transition stores the new value and raises OverlayAdOpened or OverlayAdClosed. The property is written before the event goes out, so a handler of either one that reads it sees the value that matches the event it is handling.

Order matters more than it first appears. Each of the four methods changes its flag first, then raises the existing event, then updates the shared state. Suppose a FullscreenAdDismissed handler immediately starts a rewarded ad and the back end reports it displayed within the same call. Today listeners get FullscreenAdDismissed with RewardedAdDisplayed nested inside it, and one that resumes on dismissal may start the game under the second ad. With the new order, _isRewardedAdOpen is true by the time the fullscreen method reaches its update, the combined value is still true, and no OverlayAdClosed goes out until the rewarded ad closes. Updating before the existing event would announce a close followed at once by another open.

The cost of that order is that a handler of one of the four existing events still sees the previous value of IsOverlayAdDisplayed, so I say so in its summary. Also, if an existing handler throws, the exception propagates as it does now and the update for that report is skipped. The flag has already changed, so the next report works from correct input, but the transition itself may go unannounced. I accept that here and do not wrap handlers in new exception handling, which none of these methods have today.

Take a fullscreen ad reported as displayed twice and then dismissed once. Under the present code, listeners get FullscreenAdDisplayed, FullscreenAdDisplayed and FullscreenAdDismissed, and nothing else. Under the new code they get the same three in the same order, plus one OverlayAdOpened after the first display and one OverlayAdClosed after the dismissal. IsOverlayAdDisplayed goes from false to true and back to false. For a rewarded ad that closes with finished equal to false, RewardedAdClosed still carries false, and OverlayAdClosed follows it without an argument, since whether the reward was earned has no bearing on whether the game is covered.

The failed-to-load methods stay as they are. A load failure may well concern the next ad while the current one is still on screen, so treating it as a close would resume the game too early. Banner reports stay out as well, because a banner sits beside the game rather than over it, and the new events would lose their meaning if it counted.

Two limits remain. If a back end shows an ad and never reports its end, the state stays true, because this class has no other source for that fact; whether the adapter always reports a dismissal still has to be checked. The flags are also unsynchronised. Ad callbacks probably arrive on one thread, or are brought onto one before they reach these methods, but that too is worth confirming in the adapter.

A test can use a small subclass that exposes the protected methods and records events. It should pin down a single open and close for each ad type, the doubled display, a dismissal with no display before it, and overlapping ads where only the last close counts. The most valuable case is the handover inside a FullscreenAdDismissed handler, since it fails if someone later moves the update ahead of the existing event. A load failure during an open ad should leave the state true, and the existing events should keep their order and arguments throughout.

@@ -3,7 +3,8 @@
  * the session, preload, display and refresh calls and report outcomes through the protected On
  * methods, which raise the public events only when a handler is attached. Readiness flags and ad
  * ids are shared state that subclasses set; the banner id comes from Initialize and the fullscreen
- * id from the FullscreenAdId setter.
+ * id from the FullscreenAdId setter. Fullscreen and rewarded ads both cover the game, so their
+ * displayed and closed reports also feed one shared overlay state with its own pair of events.
  */
 using System;
 using Planet.Enums;
@@ -25,6 +26,19 @@
         public event Action RewardedAdFailedToLoad;
 
         /// <summary>
+        /// Raised when a fullscreen or rewarded ad starts to cover the game. It follows
+        /// FullscreenAdDisplayed or RewardedAdDisplayed and is not repeated while any such ad is
+        /// still open.
+        /// </summary>
+        public event Action OverlayAdOpened;
+        /// <summary>
+        /// Raised once no fullscreen or rewarded ad covers the game any more. It follows
+        /// FullscreenAdDismissed or RewardedAdClosed, and stays silent when a handler of those
+        /// events has already put the next ad on screen.
+        /// </summary>
+        public event Action OverlayAdClosed;
+
+        /// <summary>
         /// Written only by SetAdsType; nothing in this class reads or checks it, so subclasses
         /// decide what it means.
         /// </summary>
@@ -32,6 +46,15 @@
         public virtual bool IsBannerAdsReady { get; protected set; }
         public virtual bool IsFullscreenAdsReady { get; protected set; }
         public virtual bool IsRewardedAdsReady { get; protected set; }
+
+        /// <summary>
+        /// Changes right before OverlayAdOpened and OverlayAdClosed are raised, so handlers of the
+        /// fullscreen and rewarded events still see the previous value.
+        /// </summary>
+        public bool IsOverlayAdDisplayed { get; private set; }
+
+        private bool _isFullscreenAdOpen;
+        private bool _isRewardedAdOpen;
         
         protected string BannerId;
         protected string FullscreenId;
@@ -73,17 +96,48 @@
         protected void OnBannerAdFailedToLoad() { BannerAdFailedToLoad?.Invoke(); }
         protected virtual void OnBannerAdsReady() { BannerAdsReady?.Invoke(); }
         
-        protected void OnFullscreenAdDismissed() { FullscreenAdDismissed?.Invoke(); }
-        protected void OnFullscreenAdDisplayed() { FullscreenAdDisplayed?.Invoke(); }
+        protected void OnFullscreenAdDismissed() {
+            _isFullscreenAdOpen = false;
+            FullscreenAdDismissed?.Invoke();
+            UpdateOverlayAdState();
+        }
+        protected void OnFullscreenAdDisplayed() {
+            _isFullscreenAdOpen = true;
+            FullscreenAdDisplayed?.Invoke();
+            UpdateOverlayAdState();
+        }
         protected void OnFullscreenAdFailedToLoad() { FullscreenAdFailedToLoad?.Invoke(); }
 
         /// <summary>
         /// The finished flag goes to RewardedAdClosed handlers unchanged.
         /// </summary>
-        protected void OnRewardedAdClosed(bool finished) { RewardedAdClosed?.Invoke(finished); }
-        protected void OnRewardedAdDisplayed() { RewardedAdDisplayed?.Invoke(); }
+        protected void OnRewardedAdClosed(bool finished) {
+            _isRewardedAdOpen = false;
+            RewardedAdClosed?.Invoke(finished);
+            UpdateOverlayAdState();
+        }
+        protected void OnRewardedAdDisplayed() {
+            _isRewardedAdOpen = true;
+            RewardedAdDisplayed?.Invoke();
+            UpdateOverlayAdState();
+        }
         protected void OnRewardedAdFailedToLoad() { RewardedAdFailedToLoad?.Invoke(); }
 
         private void OnBannerAdHid() { BannerAdHid?.Invoke(); }
+
+        /// <summary>
+        /// Call after the event of the single ad type, so that an ad opened by its handler counts.
+        /// </summary>
+        private void UpdateOverlayAdState() {
+            bool isDisplayed = _isFullscreenAdOpen || _isRewardedAdOpen;
+            if (isDisplayed == IsOverlayAdDisplayed) { return; }
+
+            IsOverlayAdDisplayed = isDisplayed;
+            if (isDisplayed) {
+                OverlayAdOpened?.Invoke();
+            } else {
+                OverlayAdClosed?.Invoke();
+            }
+        }
     }
 }
